Bar items that open a submenu announce when it pops up and when it closes, but nobody can ask such an item whether its submenu is open right now. Code that arrives late or runs from a timer has to keep its own flag from both events. Let callers read the current open state from the item. The existing events should keep firing exactly as they do today.

At present OnPopupCore only calls OnPopup and OnCloseUpCore only calls OnCloseUp, and the base versions of those virtuals do nothing but raise Popup and CloseUp. The item passes the transition on and remembers nothing. A form that wants to postpone a refresh while the submenu is showing must subscribe to both events before the first popup and maintain a flag. If it subscribes while the submenu is already open, it has no way to find out.

The item itself is the right place for this state, because both transitions already pass through it. I record it in the two Core methods and not in OnPopup and OnCloseUp, since those are protected virtuals. BarLinkContainerItem, BarListItem and BarQBarCustomizationItem all derive from this class, and an override that skips the base call would silently break tracking placed there. The Core methods are not virtual, so the record holds whatever a derived item does. I still have to check that nothing calls OnPopup or OnCloseUp directly, because such a call would bypass it.

A plain bool is the obvious choice, but I prefer a count. One item can probably have links in several places, and moving from one link to another may open the second submenu before the first reports its close. For the sequence popup, popup, close, a bool ends up false although one submenu is still showing, whereas the count goes 1, 2, 1 and IsSubMenuOpen stays true. After one more close the count is 0 and the property returns false. The cost is that the count relies on every popup being followed by a close, which I should confirm in the code that calls the Core methods. The opposite imbalance is easy to handle here: a close that arrives while the count is 0 leaves it at 0, so the next popup gives 1 and not 0. CloseUp is still raised for that unmatched close, as it is now.

Order matters for handlers. I update the count before calling the virtual method, so a Popup handler reads true, and a CloseUp handler for the only open submenu reads false. Updating afterwards would give handlers the previous state, and an exception thrown by a handler would leave the count wrong. The property is read-only and marked Browsable(false), because it is runtime state with no meaning in the property grid. The name IsSubMenuOpen must not clash with a member of BarItem or of the derived items, and that needs a quick check.

A test should pin down that a new item reads false, that a single popup and close pair gives true and then false, and that popup, popup, close still reads true. It should also cover a close with no earlier popup, followed by a popup that must read true. Finally, it should read the property inside the Popup and CloseUp handlers and verify that each event is raised once per Core call.

@@ -31,6 +31,11 @@
 		/// </summary>
 		Brush backBrush = null;
 		int menuBarWidth = 0;
+		/// <summary>
+		/// Number of submenus of this item that have popped up and not closed yet. It is a count and
+		/// not a flag, because a second submenu may open before the first one reports its close.
+		/// </summary>
+		int openSubMenuCount = 0;
 		BarItemLinks itemLinks = null;
 
 
@@ -109,11 +114,28 @@
 			}
 			return style;
 		}
-		internal void OnCloseUpCore() { OnCloseUp(); }
+		/// <summary>
+		/// True while at least one submenu of this item is open. The state changes before Popup and
+		/// CloseUp are raised, so handlers of these events already read the new value.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsSubMenuOpen {
+			get { return this.openSubMenuCount > 0; }
+		}
+		/// <summary>
+		/// A close without a matching popup leaves the count at 0, but still raises CloseUp.
+		/// </summary>
+		internal void OnCloseUpCore() {
+			if(this.openSubMenuCount > 0) this.openSubMenuCount--;
+			OnCloseUp();
+		}
 		protected virtual void OnCloseUp() {
 			if(this.CloseUp != null) this.CloseUp(this, EventArgs.Empty);
 		}
-		internal void OnPopupCore() { OnPopup(); }
+		internal void OnPopupCore() {
+			this.openSubMenuCount++;
+			OnPopup();
+		}
 		protected virtual void OnPopup() {
 			if(this.Popup != null) this.Popup(this, EventArgs.Empty);
 		}
